The aileron editor says that -1 is down force and 1 is up force, but the block does the opposite when it sits upright and the construct flies forwards: a positive value pushes away from its up side. Flying backwards swaps this again, and nothing tells the player. The window tips and the block's tooltip should give the true direction relative to the block, including the reversal, and the slider label should also say which way the block is pushing now. The force itself must not change, so existing constructs fly as before.

The problem is a disagreement between the force and the words. AssessResponse builds its force as negative GameWorldUp multiplied by forward velocity, the clamped response, _forcePerSpeed and the altitude modifier. With a positive response and a positive velocity, that points away from the block's up side. Both tips in the aileron window claim the reverse, that 1 is up force and -1 is down force.

A concrete case makes it plain. Take a response of 0.5, a forward velocity of 80, a force per speed of 3.2 and a modifier of 1. The product is 128, applied along negative GameWorldUp. If the block stands upright, the construct is pushed down, while the window has just told the player that positive means up. Someone trimming a craft from that tip moves the slider the wrong way.

Simply exchanging the words up and down does not settle it, for two reasons. The force follows the block's own up axis, so on a block mounted sideways or upside down the words describe nothing useful. The velocity is also signed: at -80 the same 0.5 gives 128 units along positive GameWorldUp. A fixed up or down label is therefore wrong for some mounting or some direction of travel.

The other obvious cure is to flip the sign in AssessResponse so that the force matches the tips. I reject it. The slider writes the resting value into GovernedValue, and that is probably saved with the construct, so every craft already trimmed by trial would reverse. LocalPropulsionForwards also reports negative LocalUp, which agrees with the present sign in forward flight, so whatever plans propulsion from it would probably be misled. The physics is consistent with itself; the words are what is wrong.

So I describe the direction relative to the block's up side and state the condition. One sentence says that in forward flight 1 pushes away from the up side and -1 towards it, and that flying backwards swaps the two. DescribeSettingDirection returns it, and the window header tip, the slider tip and the block tooltip all use it. The two existing window tips each carry their own copy of the claim, and I would rather have a single place to get right.

A static sentence still asks the player to work out which case applies, so the slider label gains a live part. It already shows the resting value and ControlValueNow, and I append a short phrase in brackets after it. With a current value of 0.5 at a velocity of 80, the label today reads resting aileron 0.5, current aileron 0.5, and stops there. Afterwards it goes on to say that the block is pushing away from its up side. At a velocity of -80 it says towards.

The live phrase must never repeat the original mistake, so it should not have its own idea of the sign. I move the arithmetic out of AssessResponse into ForceAlongUp, which returns the signed force on the up axis, and DescribePush reads the sign of that same number. If someone later changes how the force is computed, the label follows. A second formula in the window code would be shorter, but it could drift away from the physics just as the tips have.

Moving the arithmetic must leave the force alone. Today the vector is negated and multiplied by the product; in the new form the product is negated and multiplies GameWorldUp. For a response of -0.5, a velocity of 80, a force per speed of 3.2 and a modifier of 1, the old lines give negative up times -128 and the new ones give up times 128, which is the same push. The point of application and the Optional force type stay as they are.

The order of the zero test and the clamp needs a look, because the clamp goes into ForceAlongUp while the early return stays in AssessResponse. Clamping to the range from -1 to 1 never turns a non-zero response into zero, so testing f before the clamp returns in the same cases. A response of 1.7 still acts as 1. A non-zero response at zero velocity still requests a force of zero size, exactly as it does now, and I have no reason to alter that here.

Standstill is awkward for the label, though not for the physics. A resting construct probably has a small velocity that wanders around zero, and a bare sign test would make the phrase flicker between the two directions. I treat anything within 0.1 units of force as no push. At a velocity of 0.02, full response and 3.2 per speed the force is 0.064, so the label says no push. The limit affects only the description; AssessResponse never consults it.

Localisation decides how the corrected text should be keyed. The tips go through _locFile.Get with a key and an English default, and a language file that already has the key probably wins over the default. Reusing the old tip keys would leave the wrong claim in place wherever an entry exists, so the corrected tips use fresh keys. The existing label key, its highlighted aileron term and the tooltip's first sentence are still correct, so I keep them and append to them.

The new phrases will appear in English until translators supply entries, which I accept, since an untranslated correct sentence is better than a translated false one. I pass only a key and an English default to the new localisation calls, in the form already used here, and join the pieces as strings. ControlValueNow is cast to float before it reaches DescribePush, in the same way as GovernedValue is cast beside it. It is probably the same value that arrives in AssessResponse as f, and that should be confirmed while testing.

Two comments need attention as well. The summary on LocalPropulsionForwards says that its axis is the direction a positive response pushes, which holds only while the construct moves forwards, so I qualify it. The opening description of the file credits AssessResponse with the clamping, which now belongs to ForceAlongUp. PropulsionDefaults refers to this class through typeof(UniversalFlightSurface), and since the class keeps its name and its overridden members keep their signatures, that use is unaffected.

A test should pin the force first: a response of -0.5 at velocity 80 with 3.2 per speed and a modifier of 1 gives 128 along positive GameWorldUp, 1.7 gives the same as 1, and zero requests nothing. Then it should pin the description against that force: 0.5 reads as away at 80, towards at -80, and no push at a standstill. Checking both from the same inputs guards the agreement that is missing today. An upright block in forward flight, with the slider at 1, is the manual check.

@@ -3,8 +3,10 @@
  * forward velocity, and it can be told how strong it is through a value in the item's code.
  * ItemSet reads or derives the force per speed, and InitialiseAfterFirstPlaced applies the
  * propulsion defaults to the responder. RunControl turns negative and positive stimuli into -1 and
- * +1 requests, and AssessResponse clamps the response f and requests the force from platform
- * physics. Secondary builds the editor window, and AppendToolTip adds the block's name.
+ * +1 requests. ForceAlongUp clamps a response and turns it into a signed force on the up axis:
+ * AssessResponse requests that force from platform physics, and DescribePush names its direction
+ * for the editor window that Secondary builds. AppendToolTip adds the block's name and the
+ * direction in which each sign of the setting pushes.
  */
 using SeltaVel.Blocks.BaseClasses;
 using SeltaVel.Common.Controls;
@@ -44,6 +46,12 @@
     /// </summary>
     private float _forcePerSpeed = 0.8f;
 
+    /// <summary>
+    /// Forces no larger than this are described as no push, so that the editor window does not
+    /// flicker between directions while the construct drifts at a standstill.
+    /// </summary>
+    private const float SmallestDescribedForce = 0.1f;
+
     public override void ItemSet()
     {
         base.ItemSet();
@@ -66,7 +74,8 @@
 
     /// <summary>
     /// Reports the negative up axis as this block's propulsion forward, which is the direction a
-    /// positive response pushes.
+    /// positive response pushes while the construct moves forwards. Moving backwards reverses the
+    /// push (see ForceAlongUp), but the axis reported here stays the same.
     /// </summary>
     public override Vector3i LocalPropulsionForwards => -LocalUp;
 
@@ -78,21 +87,50 @@
         PropulsionDefaults.SetDefaults(Responder);
     }
 
+    /// <summary>
+    /// The signed force along GameWorldUp that a response gives at the current velocity. Both the
+    /// physics and the editor window use it, so the direction shown is the direction applied.
+    /// </summary>
+    private float ForceAlongUp(float response)
+    {
+        // Clamped first, so a response of 1.7 acts as 1 and cannot exceed full authority.
+        response = Clamping.Clamp(response, -1f, 1f);
+
+        // Signed forward velocity, so moving backwards reverses the force for the same response.
+        var velocityAsPartSeesIt = MainConstruct.PartPhysicsRestricted.iVelocities.ForwardVelocity;
+        // A positive response pushes along negative up. For example, response -0.5, velocity 80,
+        // force per speed 3.2 and modifier 1 give 128 units of force along +GameWorldUp.
+        return -(velocityAsPartSeesIt * response * _forcePerSpeed * MainConstruct.PlatformPhysicsRestricted.AltitudeThrustModifier);
+    }
+
+    /// <summary>
+    /// Names the direction in which a response pushes right now, relative to this block's up side.
+    /// </summary>
+    private string DescribePush(float response)
+    {
+        float forceAlongUp = ForceAlongUp(response);
+
+        if (forceAlongUp > SmallestDescribedForce)
+        {
+            return _locFile.Get("Push_TowardsUp", "pushing towards the block's up side");
+        }
+
+        if (forceAlongUp < -SmallestDescribedForce)
+        {
+            return _locFile.Get("Push_AwayFromUp", "pushing away from the block's up side");
+        }
+
+        return _locFile.Get("Push_None", "no push");
+    }
+
     protected override void AssessResponse(ISectorTimeStep dt, float f)
     {
-        // Clamped first, so a response of 1.7 acts as 1 and cannot exceed full authority.
-        f = Clamping.Clamp(f, -1f, 1f);
-
         if (f == 0f)
         {
             return;
         }
 
-        // Signed forward velocity, so moving backwards reverses the force for the same f.
-        var velocityAsPartSeesIt = MainConstruct.PartPhysicsRestricted.iVelocities.ForwardVelocity;
-        // Positive f pushes along negative up. For example, f = -0.5, velocity 80, force per speed
-        // 3.2 and modifier 1 give 128 units of force along +GameWorldUp.
-        var fpool = ForcePools.Global.Acquire().Initialise((-GameWorldUp) * (velocityAsPartSeesIt * f * _forcePerSpeed * MainConstruct.PlatformPhysicsRestricted.AltitudeThrustModifier), CenterOfBlockInGameWorldSpace(), enumForceType.Optional);
+        var fpool = ForcePools.Global.Acquire().Initialise(GameWorldUp * ForceAlongUp(f), CenterOfBlockInGameWorldSpace(), enumForceType.Optional);
         MainConstruct.PlatformPhysicsRestricted.RequestForce(fpool);
     }
 
@@ -114,10 +152,20 @@
         }
     }
 
+    /// <summary>
+    /// Explains which way each sign of the setting pushes. It is worded relative to the block,
+    /// because the force follows the block's own up axis however the block is mounted.
+    /// </summary>
+    private string DescribeSettingDirection()
+    {
+        return _locFile.Get("SettingDirection", "In forward flight, 1 pushes away from the block's up side and -1 pushes towards it. Flying backwards swaps the two.");
+    }
+
     protected override void AppendToolTip(ProTip tip)
     {
         base.AppendToolTip(tip);
-        tip.SetSpecial(UniqueTipType.Standard, new ProTipSegment_TitleSubTitle(_locFile.Get("SpecialName", "Universal flight surface"), _locFile.Get("SpecialDescription", "Provides force proportional to the airspeed.")));
+        string description = _locFile.Get("SpecialDescription", "Provides force proportional to the airspeed.") + " " + DescribeSettingDirection();
+        tip.SetSpecial(UniqueTipType.Standard, new ProTipSegment_TitleSubTitle(_locFile.Get("SpecialName", "Universal flight surface"), description));
     }
 
     public override BlockTechInfo GetTechInfo()
@@ -133,17 +181,20 @@
         responderUi.RespondingModule.Add(new NamedItem<IRespondingModule>(Responder, _locFile.Get("Section_AileronResponse", "Aileron Response")));
         responderUi.ControlModule.Add(new NamedItem<AdvStimuliiModule>(Control, _locFile.Get("Section_AileronAdvOptions", "Aileron Adv. Controller Options")));
         // Adds a -1 to 1 slider on the first screen that edits the governed resting value, with a
-        // label showing both the resting value and the live control value.
+        // label showing the resting value, the live control value and the way the block is pushing.
         responderUi.AddExtraBuilder(delegate (ConsoleWindow window)
         {
-            window.AllScreens[0].CreateHeader(_locFile.Get("Section_AileronSetting", "Aileron setting"), new ToolTip(_locFile.Get("Section_AileronSetting_Tip", "Adjust the aileron setting  from -1 (down force) to 1 (up force).")));
+            // Both tips end with the same sentence, so they cannot disagree about the direction.
+            string headerTip = _locFile.Get("Section_AileronSetting_Range", "Adjust the aileron setting from -1 to 1.") + " " + DescribeSettingDirection();
+            string sliderTip = _locFile.Get("Option_RestingCurrent_Resting", "Set the resting aileron value.") + " " + DescribeSettingDirection();
+            window.AllScreens[0].CreateHeader(_locFile.Get("Section_AileronSetting", "Aileron setting"), new ToolTip(headerTip));
             ScreenSegmentTable aileronTable = window.AllScreens[0].CreateTableSegment(1, 1);
             aileronTable.SqueezeTable = false;
-            aileronTable.AddInterpretter(new SubjectiveFloatClampedWithBarFromMiddle<AdvRespondingModuleVariableGoverner>(M.m<AdvRespondingModuleVariableGoverner>(-1f), M.m<AdvRespondingModuleVariableGoverner>(1f), M.m<AdvRespondingModuleVariableGoverner>((AdvRespondingModuleVariableGoverner I) => (float)I.GovernedValue), M.m<AdvRespondingModuleVariableGoverner>(0.05f), M.m<AdvRespondingModuleVariableGoverner>(0f), Responder, M.m<AdvRespondingModuleVariableGoverner>((AdvRespondingModuleVariableGoverner I) => _locFile.Format("Option_RestingCurrent", "Resting <<aileron>> {0}, current <<aileron>> {1}", Rounding.R3((float)I.GovernedValue), Rounding.R3(I.ControlValueNow))), delegate (AdvRespondingModuleVariableGoverner I, float f)
+            aileronTable.AddInterpretter(new SubjectiveFloatClampedWithBarFromMiddle<AdvRespondingModuleVariableGoverner>(M.m<AdvRespondingModuleVariableGoverner>(-1f), M.m<AdvRespondingModuleVariableGoverner>(1f), M.m<AdvRespondingModuleVariableGoverner>((AdvRespondingModuleVariableGoverner I) => (float)I.GovernedValue), M.m<AdvRespondingModuleVariableGoverner>(0.05f), M.m<AdvRespondingModuleVariableGoverner>(0f), Responder, M.m<AdvRespondingModuleVariableGoverner>((AdvRespondingModuleVariableGoverner I) => _locFile.Format("Option_RestingCurrent", "Resting <<aileron>> {0}, current <<aileron>> {1}", Rounding.R3((float)I.GovernedValue), Rounding.R3(I.ControlValueNow)) + " (" + DescribePush((float)I.ControlValueNow) + ")"), delegate (AdvRespondingModuleVariableGoverner I, float f)
             {
                 // Saves the slider value as the resting setting.
                 I.GovernedValue.Us = f;
-            }, (AdvRespondingModuleVariableGoverner I, float f) => _locFile.Format("Option_RestingCurrent_Change", "Set aileron from {0} to {1}", I.GovernedValue, f), M.m<AdvRespondingModuleVariableGoverner>(new ToolTip(_locFile.Get("Option_RestingCurrent_Tip", "Set the aileron (-1 = down force) (1 = up force)"))), new string[] { "aileron" }));
+            }, (AdvRespondingModuleVariableGoverner I, float f) => _locFile.Format("Option_RestingCurrent_Change", "Set aileron from {0} to {1}", I.GovernedValue, f), M.m<AdvRespondingModuleVariableGoverner>(new ToolTip(sliderTip)), new string[] { "aileron" }));
         });
         // Activated last, after the sections and the builder are added.
         responderUi.ActivateGui(GuiActivateType.Reset);
